The content row remembers the last focused tile only as a group and item number. When the model inserts or removes tiles or groups, or replaces the whole content, those numbers stay put, so restoring focus can land on a different tile from the one the user left. Restored focus should follow the tile itself. If the tile was removed, focus should go to the item now in its place, or else the last item of its group. If its group was removed, use the first item of the group now there. If replaced content no longer holds the tile, or no group is left there, start at the first item. Explicit default focus and a row never focused still start at the first item.

The row keeps its focus memory in two integers, lastFocusGroupIndex and lastFocusItemIndex. They are written when an item gains focus, when focus is requested for a particular tile, and when the row goes back to its start. TrySetFocus(bool) then scrolls to that pair and focuses whatever is there. The pair is a position, while what the user left behind is a tile, and the two only agree as long as the list does not change in between.

The list does change, and it does so through this very class. OnInsertTile, OnInsertGroup, OnRemoveGroup and OnRemoveItem each hand their arguments to the bridge and do nothing else. ResetViews hands over entire lists the same way. None of them touches the remembered pair, so every insertion or removal ahead of the remembered tile silently makes the memory point at a neighbour.

Take a remembered position of (0, 3) and an insertion at (0, 0). The tile the user left now stands at (0, 4), but the present lines still scroll to (0, 3) and focus the tile that used to be at (0, 2). With the new lines ItemInserted sees 0 below 3 in the same group and raises the item index to 4, so TrySetFocus(false) focuses the same tile as before. A removal at (0, 1) instead gives 2 where the present lines keep 3.

The loudest failure is removal at the end of a group. With eight items in group 0 and (0, 7) remembered, removing that item leaves no view at (0, 7), so the present fallback throws focus to (0, 0), the far end of the row. In the new version FitToGroup finds seven items left in the group and brings the index down to 6, which is the neighbour a user would expect to land on. The fallback to (0, 0) remains for the cases where nothing sensible is loaded.

One tempting alternative is to remember only the tile and ask vm.GetPosition for it on each restore, as the tile overload of TrySetFocus already does. That says nothing useful once the tile has been removed, because there is no position left to fall back to. It could also pick the wrong copy if the same tile stands in two groups, since a lookup probably returns just one of them. Following the incremental changes by index avoids both problems.

Indexes alone are not enough either, because a reset carries no information about what moved. So the memory also holds the tile, and ContentReplaced uses it. It first checks whether the same tile still stands at the remembered place, which keeps the right copy when there are duplicates, and only then calls vm.GetPosition. If that gives null, the memory is cleared and the row starts at (0, 0). Whether the lookup recognises a tile object rebuilt by the service still has to be checked; if it does not, the outcome is the first item.

I put this state into a small private class, FocusMemory, rather than adding a third loose field to the view. The two indexes and the tile must always agree, and there are now many events that change them. With private setters, the view can only say what happened to the list, and the arithmetic lives in one place. The view's own handlers stay short, gaining at most one statement each.

A null tile has a meaning there: only a position is known. That is so before the first focus, after a clear, and after the remembered tile is removed. An insertion exactly at a bare position does not push it along. This matters for a row nobody has focused yet, which must still open on its first item when tiles are inserted at (0, 0). It also means that a tile removed at (0, 3) and replaced by a new one at (0, 3) leaves focus on the replacement.

Groups follow the same pattern with one extra condition. A group inserted at the remembered index pushes the memory along if a tile is held or if the item index is above 0, since in both cases the remembered group still exists. With (1, 2) remembered and a group inserted at 0, the memory becomes (2, 2), where the present lines would stay at (1, 2) in the wrong group. If only a bare (1, 0) is known, an insertion at 1 is taken as the new occupant of that place, which I accept as a harmless ambiguity.

Removing the remembered group itself sets the item index to 0 and drops the tile. If (1, 4) was remembered and another group moves up into index 1, the present lines would aim at (1, 4), an arbitrary item in unrelated content; the new ones aim at (1, 0). If nothing moves up, FitToGroup leaves the pair alone because the group index is past the end, no view is found, and the existing fallback goes to (0, 0).

Order matters in the handlers. The memory is adjusted before the bridge is called, because the bridge may well make the list raise a focus event straight away with the new indexes. In that case Remember simply overwrites the adjusted values with the list's own answer. Done the other way round, a value already correct would be shifted a second time.

An update in place changes no index, but it may bring a different tile object for the same position. OnUpdateItem therefore refreshes the held tile when the update hits the remembered position, so a later reset looks for the current object rather than a stale one. When only a bare position is known, an update does not turn it into a held tile, which keeps an untouched row at its start.

Callers keep what they have. No signature changes, and ContentView's TrySetFocus(true) still ends at (0, 0), because the withDefaultFocus condition is unchanged and the branch now calls Clear, which sets the same two zeros. The tile overload still returns false without touching the memory when the tile is not found. The comments on the fields, on TrySetFocus and at the top of the file describe the old index pair, so they change too.

Tests should pin insertion and removal before, at and after the remembered item, and the same for groups. They should also cover removal of the last item in a group, removal of the last group, and a reset with the tile moved, unmoved and missing. Two guards deserve their own cases: an unfocused row that receives an insertion at (0, 0) must still restore to (0, 0), and changes in another group must leave the item index alone.

@@ -3,8 +3,9 @@
  * horizontal list whose items come from a ContentLayerBridge. CreateViews must run first, with a
  * Layout parent, because it creates the bridge and then the list and title; most other members use
  * those fields without null checks. The view model pushes changes through OnNotify, and each
- * change is passed to the bridge, which updates the list. List focus events move the title up or
- * down, remember the last focused group and item for TrySetFocus, and start a timer. While that
+ * change is passed to the bridge, which updates the list. Changes that move or replace tiles adjust
+ * the remembered focus first. List focus events move the title up or down, remember the last
+ * focused tile and its position for TrySetFocus, and start a timer. While that
  * timer runs, it calls the view model on each tick until the view model reports that its content
  * is shown.
  */
@@ -38,11 +39,11 @@
         private FluxComponent.TextBox contentLayerTitle = null;
         private FluxComponent.ListH contentList = null;
         /// <summary>
-        /// Last focused item and group in the list. TrySetFocus restores focus to this position,
-        /// and ResetContentLayerList sets both back to (0, 0).
-        /// </summary>
-        private int lastFocusItemIndex = 0;
-        private int lastFocusGroupIndex = 0;
+        /// Last focused tile and its position in the list. Model changes move the position along
+        /// with the tile, TrySetFocus restores focus to it, and ResetContentLayerList sets it back
+        /// to (0, 0).
+        /// </summary>
+        private readonly FocusMemory lastFocus = new FocusMemory();
         /// <summary>
         /// Layout that holds the background frame. CreateViews sets it, and UpdateParent can
         /// replace it.
@@ -237,8 +238,7 @@
                 {
                     Singleton.Resolve<ViewController>().OnContentFocusGained();
 
-                    lastFocusGroupIndex = e.param[2];
-                    lastFocusItemIndex = e.param[3];
+                    lastFocus.Remember(e.param[2], e.param[3], GetTileViewModel(e.param[2], e.param[3])?.Tile);
 
                     {
                         // Brings this row's parent layout to the top.
@@ -480,6 +480,9 @@
             IReadOnlyList<IReadOnlyList<TileViewModel>> dateList = vm.GetDataList();
             IReadOnlyList<TileViewModel> head = vm.GetGroupList();
 
+            // Looks the remembered tile up in the new content before the list is rebuilt, so focus
+            // events raised by the reset can still overwrite the result.
+            lastFocus.ContentReplaced(vm);
             bridge.Reset(dateList, head);
 
             FSLogger.Debug(tag + ".ResetViews done");
@@ -536,16 +539,21 @@
 
         private void OnInsertTile(int groupIndex, int itemIndex, TileViewModel tile)
         {
+            // Here and in the handlers below, the remembered focus is adjusted before the bridge
+            // call. A focus event raised by the list during that call then has the last word.
+            lastFocus.ItemInserted(groupIndex, itemIndex);
             bridge.InsertItem(groupIndex, itemIndex, tile);
         }
 
         private void OnInsertGroup(int groupIndex, TileViewModel tile)
         {
+            lastFocus.GroupInserted(groupIndex);
             bridge.InsertGroup(groupIndex, tile);
         }
 
         private void OnRemoveGroup(int groupIndex)
         {
+            lastFocus.GroupRemoved(groupIndex);
             bridge.RemoveGroup(groupIndex);
         }
 
@@ -557,6 +565,7 @@
         private void OnUpdateItem(int groupIndex, int itemIndex, TileViewModel tile)
         {
             FSLogger.Debug(string.Format("{0}.Update item groupIndex={1} itemIndex={2}", tag, groupIndex, itemIndex));
+            lastFocus.ItemUpdated(groupIndex, itemIndex, tile?.Tile);
             bridge.Update(groupIndex, itemIndex, tile, true);
             FSLogger.Debug("Update item done");
         }
@@ -573,6 +582,7 @@
 
         private void OnRemoveItem(int groupIndex, int itemIndex)
         {
+            lastFocus.ItemRemoved(groupIndex, itemIndex);
             bridge.Remove(groupIndex, itemIndex, true);
         }
 
@@ -612,8 +622,7 @@
             FSLogger.Debug(tag + ".OnHideAfterAnimation");
 
             contentList.ScrollTo(0, 0);
-            lastFocusItemIndex = 0;
-            lastFocusGroupIndex = 0;
+            lastFocus.Clear();
             ResetFirstFocusOnGroup();
         }
 
@@ -623,21 +632,22 @@
         }
 
         /// <summary>
-        /// Scrolls to the remembered position and, if no view is loaded there or a default focus is
-        /// requested, falls back to (0, 0). Example: if the remembered position is (2, 5) and group
-        /// 2 is gone, no view is found, so focus goes to (0, 0).
+        /// Scrolls to the remembered tile. If that tile has been removed, the item now in its place
+        /// or else the last item of its group is used. If no view is loaded there or a default
+        /// focus is requested, falls back to (0, 0). Example: if the remembered position is (2, 5)
+        /// and group 2 was the last group and is gone, no view is found, so focus goes to (0, 0).
         /// </summary>
         internal void TrySetFocus(bool withDefaultFocus)
         {
-            contentList.ScrollTo(lastFocusGroupIndex, lastFocusItemIndex);
-            if (contentList.GetLoadedItemView(lastFocusGroupIndex, lastFocusItemIndex) == null || withDefaultFocus)
-            {
-                lastFocusGroupIndex = 0;
-                lastFocusItemIndex = 0;
-                contentList.ScrollTo(lastFocusGroupIndex, lastFocusItemIndex);
-            }
-            FSLogger.Debug(string.Format("TrySetFocus(bool withDefaultFocus) Group : {0} Index : {1}", lastFocusGroupIndex, lastFocusItemIndex));
-            contentList.SetFocusTo(lastFocusGroupIndex, lastFocusItemIndex);
+            lastFocus.FitToGroup(vm.GetDataList());
+            contentList.ScrollTo(lastFocus.GroupIndex, lastFocus.ItemIndex);
+            if (contentList.GetLoadedItemView(lastFocus.GroupIndex, lastFocus.ItemIndex) == null || withDefaultFocus)
+            {
+                lastFocus.Clear();
+                contentList.ScrollTo(lastFocus.GroupIndex, lastFocus.ItemIndex);
+            }
+            FSLogger.Debug(string.Format("TrySetFocus(bool withDefaultFocus) Group : {0} Index : {1}", lastFocus.GroupIndex, lastFocus.ItemIndex));
+            contentList.SetFocusTo(lastFocus.GroupIndex, lastFocus.ItemIndex);
             
         }
 
@@ -652,8 +662,7 @@
             if (position != null)
             {
                 FSLogger.Debug(string.Format("TrySetFocus Group(Tile focusTile, bool withAnimation) {0}, Item {1}", position.Group, position.Item));
-                lastFocusGroupIndex = position.Group;
-                lastFocusItemIndex = position.Item;
+                lastFocus.Remember(position.Group, position.Item, focusTile);
                 TrySetFocus(false);
 
                 return true;
@@ -778,6 +787,145 @@
         }
 
         private EventHandler<int> firstListUpEventHandler;
+
+        /// <summary>
+        /// Remembers which tile of the row had focus last and follows it while the model changes
+        /// the list. It starts at (0, 0) without a tile, which stands for the start of the row.
+        /// </summary>
+        private sealed class FocusMemory
+        {
+            /// <summary>
+            /// The remembered tile. It is null while only a position is known: before the first
+            /// focus, after Clear, and after the tile has been removed from the list.
+            /// </summary>
+            private Tile focusedTile = null;
+
+            public int GroupIndex { get; private set; } = 0;
+            public int ItemIndex { get; private set; } = 0;
+
+            public void Remember(int groupIndex, int itemIndex, Tile tile)
+            {
+                GroupIndex = groupIndex;
+                ItemIndex = itemIndex;
+                focusedTile = tile;
+            }
+
+            public void Clear()
+            {
+                Remember(0, 0, null);
+            }
+
+            /// <summary>
+            /// An item inserted exactly at the remembered position pushes a remembered tile along,
+            /// but takes the place of a bare position.
+            /// </summary>
+            public void ItemInserted(int groupIndex, int itemIndex)
+            {
+                if (groupIndex != GroupIndex)
+                {
+                    return;
+                }
+
+                if (itemIndex < ItemIndex || (itemIndex == ItemIndex && focusedTile != null))
+                {
+                    ItemIndex++;
+                }
+            }
+
+            public void ItemRemoved(int groupIndex, int itemIndex)
+            {
+                if (groupIndex != GroupIndex)
+                {
+                    return;
+                }
+
+                if (itemIndex < ItemIndex)
+                {
+                    ItemIndex--;
+                }
+                else if (itemIndex == ItemIndex)
+                {
+                    focusedTile = null;
+                }
+            }
+
+            public void ItemUpdated(int groupIndex, int itemIndex, Tile tile)
+            {
+                if (focusedTile != null && groupIndex == GroupIndex && itemIndex == ItemIndex)
+                {
+                    focusedTile = tile;
+                }
+            }
+
+            /// <summary>
+            /// A remembered tile, or an item index above 0, means that the remembered group still
+            /// exists, so a group inserted at its index pushes it along.
+            /// </summary>
+            public void GroupInserted(int groupIndex)
+            {
+                bool groupExists = focusedTile != null || ItemIndex > 0;
+                if (groupIndex < GroupIndex || (groupIndex == GroupIndex && groupExists))
+                {
+                    GroupIndex++;
+                }
+            }
+
+            public void GroupRemoved(int groupIndex)
+            {
+                if (groupIndex < GroupIndex)
+                {
+                    GroupIndex--;
+                }
+                else if (groupIndex == GroupIndex)
+                {
+                    // Whichever group moves up to this index is entered at its first item.
+                    Remember(GroupIndex, 0, null);
+                }
+            }
+
+            /// <summary>
+            /// Finds the remembered tile in completely new content. The old position is checked
+            /// first, so a tile that appears more than once keeps its place. Without a match the
+            /// row starts at (0, 0) again.
+            /// </summary>
+            public void ContentReplaced(ContentLayerViewModel vm)
+            {
+                if (focusedTile == null)
+                {
+                    Clear();
+                    return;
+                }
+
+                IReadOnlyList<IReadOnlyList<TileViewModel>> dataList = vm.GetDataList();
+                if (GroupIndex < dataList.Count && ItemIndex < dataList[GroupIndex].Count
+                    && dataList[GroupIndex][ItemIndex]?.Tile == focusedTile)
+                {
+                    return;
+                }
+
+                ListViewModel.Position position = vm.GetPosition(focusedTile);
+                if (position != null)
+                {
+                    Remember(position.Group, position.Item, focusedTile);
+                }
+                else
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Moves the item index back to the last item when the group has become shorter. A
+            /// group index past the end is left for the caller's fallback.
+            /// </summary>
+            public void FitToGroup(IReadOnlyList<IReadOnlyList<TileViewModel>> dataList)
+            {
+                if (GroupIndex < dataList.Count && ItemIndex >= dataList[GroupIndex].Count)
+                {
+                    ItemIndex = Math.Max(dataList[GroupIndex].Count - 1, 0);
+                }
+            }
+        }
         
     }
 }
